Rebuilding a scene grid with swapped dimensions, such as 2x3 to 3x2, keeps the old cells, so their heights turn up at unrelated positions. Build should keep existing cells only when rows and columns are both unchanged; any other positive size should start fresh.

Build decides whether to keep its cells by comparing only the product of the requested dimensions with cells.Length. The cells are stored row-major, with (row, column) at row * Column + column, so the meaning of an index depends on the column count and not only on the total. Two shapes with the same total pass the check and share the old array, although every index from the smaller column count upward now denotes a different place.

Take a 2x3 grid whose cell (1, 1) has been given a height; it sits at index 4. Under the present lines Build(3, 2) sees 6 against 6 and skips the allocation. Index 4 now belongs to cell (2, 0), so the height appears there, while (1, 1) reads index 3, which used to be (1, 0). With the new condition the shape differs, the allocation branch runs, and all six cells are new. Calling Build(2, 3) again on the 2x3 grid still matches in every respect and keeps its cells.

I considered moving the cells to their matching positions, but keeping the overlap is what Resize is for, and Build already starts afresh whenever a positive size changes the total. Treating a swap like any other change of size is the consistent choice. The comparison has to happen before this.row and this.column are overwritten, otherwise it would always succeed. I keep the null and length checks too, since the fields are serialized and the array could probably disagree with the stored dimensions.

A non-positive size still updates the dimensions and leaves the array alone. One consequence is worth knowing: going from 2x3 to 0x3 and back to 2x3 revives the old cells today, and will now produce fresh ones, because the shape changed in between. An existing test goes from 2x3 to 4x4 and expects a zero height at (3, 3); 6 against 16 allocates either way. A new test should set a height, swap the dimensions and expect defaults everywhere, then repeat an identical Build and expect the same cell objects. The two comments describing the count rule need to follow.

@@ -1,8 +1,8 @@
 /*
  * Holds a row-major rectangle of SceneCell objects in a flat array, where cell (row, column) sits
- * at index row * Column + column. Build allocates fresh cells when the count changes, Resize keeps
- * the overlapping cells, and the position getters map indices to world x and z using cellSize,
- * with x taken from the row and z from the column.
+ * at index row * Column + column. Build allocates fresh cells when the row or column count changes,
+ * Resize keeps the overlapping cells, and the position getters map indices to world x and z using
+ * cellSize, with x taken from the row and z from the column.
  */
 using UnityEngine;
 
@@ -59,13 +59,17 @@
 
     public void Build(int row, int column)
     {
+        // Compare with the old shape before it is overwritten.
+        bool sameShape = null != cells && cells.Length == row * column
+            && this.row == row && this.column == column;
+
         this.row = row;
         this.column = column;
 
-        // Existing cells are kept when the count already matches, even if row and column swap, and
-        // a non-positive size updates row and column but leaves cells as they were. Build(2, 3) on
-        // an empty grid creates 6 cells.
-        if (null == cells || this.row * this.column != cells.Length)
+        // Existing cells are kept only when row and column both match, since a cell's index depends
+        // on the column count. A non-positive size updates row and column but leaves cells as they
+        // were. Build(2, 3) on an empty grid creates 6 cells, and Build(3, 2) then creates 6 more.
+        if (!sameShape)
         {
             if (this.row > 0 && this.column > 0)
             {
